On the day schedule screen, a user in per-timespan mode can enter intervals that overlap, such as 08:00 to 12:00 and 10:00 to 14:00, and saving sends them without comment. Overlapping intervals are almost always a typing mistake. Saving should refuse them, tell the user the timespans are invalid, and leave every entered row in place for correction. Intervals that merely touch must still save.

Submit opens by looking at the last row only: if its selection is unfinished, it is dropped from `_timeIntervalList`. From there, as the summary at the top of the file says, the rows become "HH:mm" strings and go out through SetDaySchedule. Nothing at the start of Submit compares one row with another, so two finished rows that cover the same hours pass straight through. I want that comparison here, because this is the one moment when all rows are known and the user is still on the edit screen.

The check has to come before the unfinished last row is dropped. If I placed it after, a refused save would already have taken the blank row out of the list, and the user would lose the place for another interval while fixing the mistake. Running first means the check must ignore unfinished rows itself, so it keeps only those for which `IsSelectionDone` is true. I considered merging overlapping rows silently, but that would store something the user did not type, and a typing error would turn into a longer on-period. For the message I use `Resources.ErrorInvalidValueTimespan`, which needs no new text; its wording probably suits this case, though that should be checked in each language.

Two rows overlap when each starts before the other ends, and I compare strictly, in minutes since midnight. Take 08:00 to 12:00 and 10:00 to 14:00, which are 480 to 720 and 600 to 840. Today both are sent. With the check, 480 is below 840 and 600 is below 720, so the message appears and Submit returns. With 08:00 to 12:00 and 12:00 to 14:00, the second start of 720 is not below the first end of 720, so the save goes ahead. A minute of -1 means none was picked and counts as 0, so that a row with only hours chosen is compared as a full hour.

The check applies only when `SelectedActivation` is the per-timespan text. In the other modes the rows do not decide anything for the user, and an error about them would be confusing, so those saves go through as they do now. A row whose end lies before its start, such as 22:00 to 06:00, is not unrolled past midnight. Against 23:00 to 23:30 it is let through, because 1380 is not below 360. I accept that gap rather than guess how the receiving side reads such a row.

One consequence is intended: a schedule already stored with overlapping intervals can no longer be saved again in per-timespan mode until they are corrected. MainViewModel only constructs this class without arguments, so it is unaffected. Tests should pin down the overlapping pair in both row orders, the touching pair, one interval nested in another, an unfinished last row that survives a refusal, and an overlapping pair saved in always-on mode.

@@ -3,7 +3,8 @@
  * BuildDayScheduleList to GarmeBexHelper.GetDaySchedule as the callback, and that callback wraps
  * each schedule in a DayViewModel on the UI thread. ModifyDaySchedule collapses the list to switch
  * to edit mode, copies the chosen schedule's activation and intervals into editable
- * TimeIntervalViewModel rows, and adds one blank row at the end for a new entry. Submit turns the
+ * TimeIntervalViewModel rows, and adds one blank row at the end for a new entry. Submit refuses
+ * rows that overlap each other in per-timespan mode; otherwise it turns the
  * rows back into "HH:mm" strings and sends a new DaySchedule through SetDaySchedule; deletion uses
  * DelDaySchedule. Both share RefreshDayScheduleList, which reloads the list and returns to list
  * mode only on success.
@@ -340,6 +341,14 @@
         /// </summary>
         public void Submit()
         {
+            // Checked before the list is touched, so a refused save keeps every row, including the
+            // blank one. The other modes do not show the rows, so they are not checked there.
+            if (SelectedActivation == Resources.PerTimespan && HasOverlappingIntervals())
+            {
+                MessageBox.Show(Resources.ErrorInvalidValueTimespan);
+                return;
+            }
+
             // Remove last temporary value
             if (_timeIntervalList.Count > 0 && !_timeIntervalList[_timeIntervalList.Count - 1].IsSelectionDone())
             {
@@ -471,6 +480,38 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Method to check if at least two finished rows cover the same moment
+        /// </summary>
+        /// <returns>True if two rows overlap; rows that only touch do not</returns>
+        private bool HasOverlappingIntervals()
+        {
+            List<TimeIntervalViewModel> rows = _timeIntervalList.Where(time => time.IsSelectionDone()).ToList();
+            for(int i = 0; i < rows.Count; i++)
+            {
+                int start = ToMinutes(rows[i].SelectedHourFrom, rows[i].SelectedMinuteFrom);
+                int end = ToMinutes(rows[i].SelectedHourTo, rows[i].SelectedMinuteTo);
+                for(int j = i + 1; j < rows.Count; j++)
+                {
+                    int otherStart = ToMinutes(rows[j].SelectedHourFrom, rows[j].SelectedMinuteFrom);
+                    int otherEnd = ToMinutes(rows[j].SelectedHourTo, rows[j].SelectedMinuteTo);
+                    if(start < otherEnd && otherStart < end)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Method to convert a selection to minutes since midnight, a minute of -1 counting as 0
+        /// </summary>
+        private static int ToMinutes(int hour, int minute)
+        {
+            return hour * 60 + Math.Max(minute, 0);
+        }
 
         /// <summary>
         /// Method to generate list from 0 to nbr - 1 for ComboBox source
